A request logger in ExceptionOnly mode throws away everything written before the first error, including the line that announces the request itself. When something fails, the log holds the error but none of the steps that led to it, which are what one needs to diagnose it.

When the first error arrives, the request's earlier entries should come out ahead of it in the order they were written, opening line first. Requests without an error must stay silent. Memory per request must stay bounded, with a trace entry saying how many entries were left out. Concurrent writers must be safe. Normal mode must not change.

The request logger has two behaviours, chosen by Mode. In Normal mode it fills in RequestId and RequestString where they are null and hands the entry to Parent. In ExceptionOnly mode it looks for the Error flag on each entry; until one carries it, the entry falls past the second condition and is simply gone. The first error flips Mode to Normal, and everything from then on goes through.

The intent is clear: keep quiet about requests that go well and speak up about those that do not. The trouble is the moment at which it starts to speak. By the time the error shows up, the entries that explain it have already been discarded, so the log begins at the failure and continues with whatever happens afterwards, which is usually the least interesting part.

The constructor makes this more pointed. It finishes by calling Incoming with the request string, so that the request announces itself. In ExceptionOnly mode that call reaches WriteEntry like any other, carries no Error flag as far as I can infer from its name, and is dropped. The announcement is therefore lost in exactly the mode where a failing request most needs it, although RequestString does survive as a field on the error.

Take a request "GET /tiles" in ExceptionOnly mode that writes an info entry "loading layer", a trace entry "opening file" and then an error. Under the present code Parent receives one entry, the error. Under the new code nothing reaches Parent for the first three, and then the error causes four deliveries: the incoming line, "loading layer", "opening file" and the error, each stamped with the request's id and string if it lacks them.

So the logger has to hold entries instead of dropping them, and decide their fate later. If the error comes, they are released; if it never comes, they disappear along with the logger, and Parent never hears of them. That keeps the promise of silence for successful requests. After the release the logger is in Normal mode and stays there, just as it does today.

I considered letting everything through with a marker and leaving the sink to sort it out, but that pushes request bookkeeping into every sink and breaks the silence the mode exists for. A separate filter wrapper is another option, yet the request logger already owns both the mode and the lifetime of one request, so the holding belongs here. I do put the storage into its own small class, EntryBacklog, so that WriteEntry is only about the decision.

Holding entries without limit would be a poor trade. A long request that traces heavily would keep every entry alive, and probably the format arguments inside them too, for a result that is normally thrown away. I therefore keep the opening entry plus the 250 most recent ones after it. The recent ones sit closest to the failure, and the opening one says what the request was, so pushing it out in favour of one more trace line would be the wrong choice.

With a limit in place, a gap must not look like a complete record. Suppose 300 info entries follow the incoming line before the error. The backlog holds the incoming line and entries 51 to 300, and counts 50 as discarded. On release Parent gets the incoming line, a trace entry saying that 50 earlier entries were not kept, the 250 recent ones and finally the error: 253 entries where today there is one. With no more than 250 after the opening line, the notice does not appear at all.

The notice sits where the gap is, between the opening line and the recent entries. It is created at release, so if LogEntry records its creation time, which I still have to check, the notice will bear a later time than its neighbours. I accept that, because its position tells the reader more than its time does. It is a plain trace entry, so a type filter further down the chain can hide it in the usual way.

Threads need more care than before. Today the only shared state is Mode, which moves in one direction, so a race costs little. A queue written from two threads can be corrupted. I take a lock on the backlog around the decision to hold or release, and test Mode again inside it, because another thread may have seen the first error while this one was waiting. Once Mode is Normal the lock is no longer taken, and a logger created in Normal mode never has a backlog.

I forward outside the lock on purpose. Parent can lead to arbitrary handlers, and calling them while holding a lock invites a deadlock if one of them waits for another thread that is logging to the same request. The price is that an entry from a second thread, written just as the release begins, may reach Parent ahead of some held ones. Within the thread that hits the error the order is exact, and I think that is the right side to err on.

Stamping moves into one method, Forward, used for held and current entries alike. Held entries are stamped when they are released and not when they are stored, so the logger still does not touch entries it never passes on. Passing the entry as a parameter also means that the stamping reads just as it did. One consequence stays open: if a handler throws on a held entry, the exception reaches the caller before the error itself is forwarded; I do not swallow it, since the present code lets such exceptions through as well.

In the constructor the order now matters for one more member. The backlog has to exist before Incoming runs, because that call is the first thing to be held, so I create it right after Mode is set and extend the comment that already warns about Parent and Mode. The opening comment of the source also deserves a sentence on the new behaviour. The static Log methods I know of write straight to an EventLogger, so they do not pass through any of this.

A test should build a request logger in ExceptionOnly mode over a collecting parent and pin several things. Without an error the parent stays empty. With one, the incoming line comes first, the others follow in order, the error comes last, and all carry the request id. A second error must not repeat the backlog. Exactly 250 entries after the opening line give no notice, and 251 give a notice counting one. A logger in Normal mode should deliver each entry at once, as it does now.

@@ -3,8 +3,10 @@
  * to the logger it wraps, ending in a sink such as EventLogger or NullLogger. The convenience
  * methods on AbstractLogger create entries through LogEntry factories and route them into
  * WriteEntry, so subclasses implement only that method. Category and request wrappers stamp fields
- * only where the entry lacks them, while PropertyLogger replaces the property list. CaptureLog
- * collects entries raised through a LogEvent event into a list.
+ * only where the entry lacks them, while PropertyLogger replaces the property list. In
+ * ExceptionOnly mode a request wrapper holds its entries back in an EntryBacklog and passes them
+ * on only once the request logs an error. CaptureLog collects entries raised through a LogEvent
+ * event into a list.
  */
 #pragma warning disable 1591
 
@@ -144,12 +146,64 @@
     }
   }
 
+  /// <summary>
+  /// Holds the entries of one request until it is known whether they are wanted. The opening entry
+  /// is always kept; of those after it only the most recent are. Callers do the locking.
+  /// </summary>
+  internal class EntryBacklog
+  {
+    private const int MaxRecent = 250;
+
+    private readonly Queue<LogEntry> _recent = new Queue<LogEntry>();
+    private LogEntry _opening;
+    private bool _hasOpening;
+    private int _discarded;
+
+    public void Add(LogEntry entry)
+    {
+      if (!_hasOpening)
+      {
+        _opening = entry;
+        _hasOpening = true;
+        return;
+      }
+      if (_recent.Count == MaxRecent)
+      {
+        _recent.Dequeue();
+        _discarded++;
+      }
+      _recent.Enqueue(entry);
+    }
+
+    /// <summary>
+    /// Returns the held entries in the order they were added and empties the backlog.
+    /// </summary>
+    public List<LogEntry> Release()
+    {
+      var released = new List<LogEntry>();
+      if (_hasOpening)
+        released.Add(_opening);
+      // The notice stands where the gap is, between the opening entry and the recent ones.
+      if (_discarded > 0)
+        released.Add(LogEntry.Trace("{0} earlier entries of this request were not kept", new object[] { _discarded }));
+      released.AddRange(_recent);
+
+      _recent.Clear();
+      _opening = default(LogEntry);
+      _hasOpening = false;
+      _discarded = 0;
+      return released;
+    }
+  }
+
   internal class RequestLogger : AbstractLogger
   {
     ILogger Parent;
     string RequestId;
     string RequestString;
     RequestLoggerMode Mode;
+    // Only set when the logger starts out in ExceptionOnly mode; also serves as the lock.
+    EntryBacklog Backlog;
 
     internal RequestLogger(string requestId, RequestStringDelegate req, RequestLoggerMode mode, ILogger parent)
     {
@@ -159,22 +213,53 @@
       // stamps.
       RequestString = req();
       Mode = mode;
+      if (mode == RequestLoggerMode.ExceptionOnly) Backlog = new EntryBacklog();
       // Logs the request itself as an Incoming entry; it passes through WriteEntry below, so
-      // Parent and Mode must already be set.
+      // Parent, Mode and Backlog must already be set. In ExceptionOnly mode it becomes the opening
+      // entry of the backlog.
       Incoming(RequestString);
     }
 
     public override void WriteEntry(LogEntry entry)
     {
-      // In ExceptionOnly mode entries are dropped until the first one carrying the Error flag;
-      // from then on the logger stays in Normal mode and passes everything.
-      if (Mode == RequestLoggerMode.ExceptionOnly && (entry.LogType & LogType.Error) != 0) Mode = RequestLoggerMode.Normal;
+      // In ExceptionOnly mode entries are held until the first one carrying the Error flag, which
+      // releases them; from then on the logger stays in Normal mode and passes everything.
+      List<LogEntry> released = null;
+      if (Mode == RequestLoggerMode.ExceptionOnly)
+      {
+        lock (Backlog)
+        {
+          // Another thread may have logged the first error while this one waited for the lock.
+          if (Mode == RequestLoggerMode.ExceptionOnly)
+          {
+            if ((entry.LogType & LogType.Error) == 0)
+            {
+              Backlog.Add(entry);
+              return;
+            }
+            released = Backlog.Release();
+            Mode = RequestLoggerMode.Normal;
+          }
+        }
+      }
+
+      // Forwarding happens outside the lock, since Parent may run arbitrary handlers.
       if (Mode == RequestLoggerMode.Normal)
       {
-        if ((entry.RequestId == null)) entry.RequestId = RequestId;
-        if ((entry.RequestString == null)) entry.RequestString = RequestString;
-        Parent.WriteEntry(entry);
-      }
+        if (released != null)
+        {
+          foreach (var held in released)
+            Forward(held);
+        }
+        Forward(entry);
+      }
+    }
+
+    private void Forward(LogEntry entry)
+    {
+      if ((entry.RequestId == null)) entry.RequestId = RequestId;
+      if ((entry.RequestString == null)) entry.RequestString = RequestString;
+      Parent.WriteEntry(entry);
     }
   }
 
